Several failures in the transport order overview either disappear without a trace or take the app down. The initial load runs from the constructor without being awaited, so if it throws, nothing is logged and the order list stays null. A later refresh then crashes on that null list. Reading a drawn signature from a pad can throw inside the view's stroke handlers, where nobody can catch it. A delivery note without arrival or discharge time is dropped with only a generic "nullable has no value" error that does not say which note it was. Failures should be logged with enough context to identify the order or note, and the view should stay usable.

The constructor calls FillTransportOrders without awaiting it. The method returns a Task, and the constructor throws that Task away. Any exception raised while filtering or loading is stored in the abandoned task and never observed. For example, the content manager could fail in GetTransportOrderMaterialCount or GetTransportOrderDeliveryOverview, or the orders list could be null when Where runs over it. Nobody sees the error, and nothing reaches the log. The effect is also more than silence. TransportOrders is only assigned at the end of FillTransportOrders, so after such a failure it is still null.

The page later calls RefreshTransportOrders, and that method starts with a foreach over TransportOrders. With a null collection, the first refresh after a failed load throws a NullReferenceException. The refresh is awaited from page code, so this crash is far from its real cause. SetHintText would also fail on a null TransportOrders, because it sums over it.

I want the constructor's load to be observed. I will keep FillTransportOrders exactly as it is and put a thin private wrapper next to the constructor. The wrapper awaits FillTransportOrders inside a try, and the constructor calls the wrapper instead. On failure the wrapper logs which selected order the overview was built for and logs the exception through the existing LogError extension. It then makes sure TransportOrders is at least an empty collection and raises the TransportOrders change on the main thread, in the same way FillTransportOrders does.

I use "TransportOrders ?? new collection" rather than always replacing the list. SetHintText runs after the assignment, so if SetHintText were the failing step, the orders that did load should stay. I do not call SetHintText again from the catch. If formatting the hint was what failed, a second call would just throw from inside the handler. The counters then stay at their defaults, and ReadyForRecipientSignatureCount at 0 already makes the recipient takeover bail out. Once the list is non-null, RefreshTransportOrders works normally and computes the hint itself.

Why a wrapper and not awaiting in the constructor or wrapping the body of FillTransportOrders? A constructor cannot await. Turning FillTransportOrders into async void would hide the Task and still needs a catch. Re-indenting the whole filter loop into a try block would touch many lines for no behavioural gain. The wrapper keeps the successful path identical. The same collection is built, sorted and announced, and the UI test that waits for TransportOrders.Count > 0 sees no difference.

The constructor's doc comment says FillTransportOrders is not awaited and the constructor returns at its first await. It has to say instead that the load is not awaited and that a failed load is logged and leaves an empty list. The wrapper gets its own short summary explaining why it exists.

The second weakness is in CheckOperatorSignature, CheckDriverSignature and CheckRecipientSignature. Each one starts by invoking a delegate the view sets. In the program those delegates are lambdas that call ToPngByteArray on the signature pad synchronously and wrap the result in Task.FromResult. The view calls the three methods from async void stroke handlers. Any exception there cannot be observed and usually terminates the app on Xamarin. The pad conversion can throw, and if a delegate was never assigned, invoking it throws a NullReferenceException.

I wrap only the delegate call in a try. On failure the method logs which signature, factory operator, driver or recipient, could not be read, logs the exception, and returns. The pending array and its timestamp stay untouched and no property change is raised. That matches the documented contract for a null result, which is treated as nothing drawn. The words operator, driver and recipient follow the existing log lines such as "has been signed by driver", so the log reads consistently.

I do not add handling around the Overtake methods. Whether UpdateLocalNote throws synchronously or returns a task it would have to await still has to be checked. Catching around it on a guess could produce misleading messages.

The third weakness is in GetOrderInformationAsync. The summary takes ConstructionSiteArrivalDateTime.Value and ConstructionSiteDischargingDateTimeEnd.Value. A comment already admits that a missing time makes .Value throw and that the catch handles it. The catch, however, only calls e.LogError(). The resulting message is the generic InvalidOperationException text about a nullable object needing a value. It names neither the delivery note nor the transport order, so whoever reads the log cannot tell which note is missing from the overview.

I check both values explicitly, inside the try and after the behaviour checker has been built. That keeps the existing meaning of _BehaviorChecker as the checker of the last matched note. If a value is missing, the method logs the note number, its id, the order number and which time is missing, then continues to the next note. The outcome for the note does not change: it gets no summary, and the remaining notes are still processed. Only the message improves. When both values are present, the summary is built from the two local nullable values, so OrderFrom and OrderTil are computed exactly as before. The comment about .Value throwing becomes false, so I replace it with one describing the explicit check.

The catch stays for other failures, such as a missing DeliveryNote, a null article list inside BehaviorChecker or a failing mandatory check. It now also logs which note and which order could not be summarised, before the exception itself. It reads DeliveryNote with a null-conditional and uses localNote.Id, because a null DeliveryNote may be exactly what threw.

Here is one example. A note with Id 12 and number 4711 belongs to the order and has arrival 09:30 but no discharging end. Today, OrderFrom is computed, then .Value on the discharging end throws. The log shows an InvalidOperationException with no note named, and the note silently has no summary. Afterwards the note still has no summary and SetHintText counts the same totals. The log now also says that delivery note 4711 (Id 12) of that transport order has no construction site discharging end time and is not shown. A note with both times present, arrival 09:30 and discharging end 10:15, still gives OrderFrom today 09:30 and OrderTil today 10:15.

A second example is a load failure. Suppose GetTransportOrderDeliveryOverview throws during the constructor's load. Today TransportOrders stays null and the next RefreshTransportOrders throws a NullReferenceException. Afterwards the failure is logged with the selected order number and TransportOrders is an empty collection. The refresh then runs over nothing, assigns an empty sorted collection and sets a hint text with zero ready and zero total.

Tests should cover four cases. A content manager that throws during the load should leave the model with a non-null, empty TransportOrders, and RefreshTransportOrders should then complete. A signature delegate that throws should leave EnableOperatorTakeOverButton false and raise no exception from CheckOperatorSignature. The same holds for an unassigned delegate. A note lacking its discharging end should be absent from InnerTransportMaterialOrders, while the other notes of the same order are still present.

@@ -64,8 +64,9 @@
         internal IBehaviorChecker _BehaviorChecker;
 
         /// <summary>
-        /// Filters and loads the orders before the tab view is set up; FillTransportOrders is not
-        /// awaited, so the constructor returns once that method reaches its first await.
+        /// Filters and loads the orders before the tab view is set up; the load is not awaited, so
+        /// the constructor returns once it reaches its first await. A failing load is logged and
+        /// leaves an empty order list instead of an unobserved exception.
         /// </summary>
         public TransportOrderOverViewModel(TransportOrderModel selectedTransportOrder, List<TransportOrderModel> orders, IConnectionManager connectionManager, ILocalizationManager localizationManager, IContentManager contentManager) :
             base(connectionManager, localizationManager)
@@ -74,8 +75,34 @@
             _contentManager            = contentManager;
             SelectedTransportOrder     = selectedTransportOrder;
 
-            FillTransportOrders(selectedTransportOrder, orders);
+            LoadTransportOrdersAsync(selectedTransportOrder, orders);
             InitRootTabView();
+        }
+
+        /// <summary>
+        /// Runs FillTransportOrders for the constructor, which cannot await it. Without this, an
+        /// exception would stay in the discarded task and TransportOrders would remain null, so a
+        /// later RefreshTransportOrders would fail on it.
+        /// </summary>
+        private async Task LoadTransportOrdersAsync(TransportOrderModel selectedTransportOrder, List<TransportOrderModel> orders)
+        {
+            try
+            {
+                await FillTransportOrders(selectedTransportOrder, orders);
+            }
+            catch (Exception e)
+            {
+                MagicLogger.Instance.LogInfo($"Loading the transport order overview for transport order {selectedTransportOrder?.OrderNumber} failed, no transport orders are shown");
+                e.LogError();
+
+                // Orders that were already assigned before the failure are kept; otherwise the
+                // list is empty rather than null.
+                TransportOrders = TransportOrders ?? new ObservableCollection<TransportOrderModel>();
+                Device.BeginInvokeOnMainThread(() =>
+                                               {
+                                                   OnPropertyChanged(nameof(TransportOrders));
+                                               });
+            }
         }
 
         public Command                               TabTappedCommand { get; set; }
@@ -157,7 +184,19 @@
         /// </summary>
         public async Task CheckOperatorSignature()
         {
-            var signature = await OperatorSignatureFromStream();
+            byte[] signature;
+            try
+            {
+                signature = await OperatorSignatureFromStream();
+            }
+            catch (Exception e)
+            {
+                // Called from a stroke handler that cannot observe exceptions, so a failed read is
+                // logged and the pending signature and its timestamp stay as they were.
+                MagicLogger.Instance.LogInfo("The factory operator signature could not be read from the signature pad, the pending signature is unchanged");
+                e.LogError();
+                return;
+            }
 
             if (signature != null)
             {
@@ -175,7 +214,19 @@
 
         public async Task CheckDriverSignature()
         {
-            var signature = await DriverSignatureFromStream();
+            byte[] signature;
+            try
+            {
+                signature = await DriverSignatureFromStream();
+            }
+            catch (Exception e)
+            {
+                // Called from a stroke handler that cannot observe exceptions, so a failed read is
+                // logged and the pending signature and its timestamp stay as they were.
+                MagicLogger.Instance.LogInfo("The driver signature could not be read from the signature pad, the pending signature is unchanged");
+                e.LogError();
+                return;
+            }
 
             if (signature != null)
             {
@@ -193,7 +244,19 @@
 
         public async Task CheckRecipientSignature()
         {
-            var signature = await RecipientSignatureFromStream();
+            byte[] signature;
+            try
+            {
+                signature = await RecipientSignatureFromStream();
+            }
+            catch (Exception e)
+            {
+                // Called from a stroke handler that cannot observe exceptions, so a failed read is
+                // logged and the pending signature and its timestamp stay as they were.
+                MagicLogger.Instance.LogInfo("The recipient signature could not be read from the signature pad, the pending signature is unchanged");
+                e.LogError();
+                return;
+            }
 
             if (signature != null)
             {
@@ -466,12 +529,23 @@
                     _BehaviorChecker = new BehaviorChecker(localNote, _localizationManager);
                     var mandatoryCheckBehavior = _BehaviorChecker.AreAllMandatoryFieldsFilled();
 
-                    // A null arrival or discharge time makes .Value throw; the catch logs it and
-                    // that note gets no summary, while the rest are still processed.
+                    // A note without arrival or discharge time cannot be placed in the time window:
+                    // it gets no summary and the log names the note and the missing time, while the
+                    // rest are still processed.
+                    var arrivalTime   = localNote.DeliveryNoteDetail.ConstructionSiteArrivalDateTime;
+                    var dischargeTime = localNote.DeliveryNoteDetail.ConstructionSiteDischargingDateTimeEnd;
+                    if (!arrivalTime.HasValue || !dischargeTime.HasValue)
+                    {
+                        var missingTimes = !arrivalTime.HasValue && !dischargeTime.HasValue ? "arrival and discharging end times"
+                                         : !arrivalTime.HasValue ? "arrival time" : "discharging end time";
+                        MagicLogger.Instance.LogInfo($"DeliveryNote {localNote.DeliveryNote.No} (Id: {localNote.DeliveryNote.Id}) of transport order {order.OrderNumber} has no construction site {missingTimes} and is not shown");
+                        continue;
+                    }
+
                     var transportSummaryModel = new TransportOrderMaterialSummaryModel
                     {
-                        OrderFrom                     = orderDate.AddMilliseconds(localNote.DeliveryNoteDetail.ConstructionSiteArrivalDateTime.Value.TotalMilliseconds),
-                        OrderTil                      = orderDate.AddMilliseconds(localNote.DeliveryNoteDetail.ConstructionSiteDischargingDateTimeEnd.Value.TotalMilliseconds),
+                        OrderFrom                     = orderDate.AddMilliseconds(arrivalTime.Value.TotalMilliseconds),
+                        OrderTil                      = orderDate.AddMilliseconds(dischargeTime.Value.TotalMilliseconds),
                         DeliveryNoteNumber            = localNote.DeliveryNote.No,
                         DeliveryNoteId                = localNote.Id,
                         HaveInfo                      = localNote.DeliveryNoteDetail.HandwrittenNotice != null && localNote.DeliveryNoteDetail.HandwrittenNotice.Length != 0,
@@ -488,6 +562,7 @@
                 }
                 catch (Exception e)
                 {
+                    MagicLogger.Instance.LogInfo($"DeliveryNote {localNote.DeliveryNote?.No} (Id: {localNote.Id}) of transport order {order.OrderNumber} could not be summarised and is not shown");
                     e.LogError();
                 }
             }
